Both data constructors of CheckDocumentForm2 refresh the check document on every opening, and each spells out the same work separately: the sample number is assembled twice, once for Ypbh and once for Cybh, and the same seven fields are copied from the CheckProduct. A correction to one constructor can easily miss the other, and Ypbh and Cybh could drift apart. Please have this shared refresh stated in one place, leaving in each constructor only what truly depends on its source record. The values that end up on the document must stay exactly as they are for both record types.

After the document has been loaded or created, each data constructor writes current values over it. Some of that work depends on the source record: Bzzk comes from Bz for a CheckNCPProductDoc and from Ypwg for a CheckProductDoc, Ypdj comes from Dj or Zldj, and only the CheckProductDoc constructor sets Ypzt. Most of the rest does not. The product id, product name, product type, Ggxh, Mscfjhl, Sb and Scdw all come from the CheckProduct through the same getters in both constructors.

The sample number is repeated inside each constructor as well. Ypbh and Cybh are each given their own string.Concat over the same four parts, so the expression exists four times across the two constructors. Nothing in the code ties the two fields together. Someone who changed the format for Ypbh could leave Cybh behind, and someone who fixed both in one constructor could still forget the other. The real per-source differences are also hard to spot among so many identical lines.

I want one private method that takes the CheckProduct and the finished sample number, writes the seven product fields, and puts the same number into Ypbh and Cybh. Each constructor assembles its own number, because the four parts come from different getters for the two record types, and then calls the method. What stays in the constructors is the mapping that belongs to the source type. I name the method ApplyProductAndSampleNumber so that a reader knows what it touches without opening it.

I considered going further and passing Bzzk, Scrqph, Ypdj and Ypzt into the shared method too. That would give a long list of arguments, most of them probably strings that are easy to swap, and it would need a special case for Ypzt, which the CheckNCPProductDoc constructor deliberately leaves alone. A common base type or interface for the two records would let one method read everything, but it would reach into types outside this form, and their members are named differently anyway. Passing the product and one string is enough.

The results stay the same. For a CheckNCPProductDoc with parts "A", "B", "01" and "7", the present lines run the concatenation twice and give "AB017" to Ypbh and again to Cybh. With the shared method the concatenation runs once, and both fields receive that same "AB017". If the second part is null, string.Concat treats it as empty, so both fields get "A017" before and after. A CheckProductDoc with those same parts gives the same two numbers by the same route.

Two small things do shift. The four part getters are read once per opening instead of twice, and Bzzk is now written after Cybh and the remaining product fields in the CheckNCPProductDoc case, and after the product fields in both. The setters write to different fields, so the order should not matter; that assumes they are plain assignments, which is probably so but worth a quick check. A missing CheckProduct gets no new handling: the product getters still receive whatever was loaded, just as they do today.

Neither constructor signature changes. The tests build the form with new CheckDocumentForm2(doc) inside a using statement, and that keeps compiling and resolving to the same constructor. The new method is private and works on currentDocument, which both constructors have already assigned by the time they call it. The comment giving the "AB017" example still describes the concatenation it sits above, so it stays there, and the new method gets a summary saying which part is shared and which is left to the constructors.

A useful test would open the form once per record type with four distinct, non-empty parts and check that Ypbh and Cybh both equal the joined string. It should also check the seven product fields against the CheckProduct for both types, since those now depend on a single method. Finally, it should pin the differences: Bzzk from Bz against Ypwg, Ypdj from Dj against Zldj, and Ypzt refreshed from Fyzt only for a CheckProductDoc. currentDocument is private, so such a test would probably read the document through reflection or some existing accessor.

@@ -163,21 +163,13 @@
             // Everything from here runs for loaded and new documents alike. Values already stored
             // in these fields are replaced with the current data from the source record and the
             // CheckProduct.
-            SetCheckProductId(this.currentDocument, GetCheckProductId(product));
-            SetProductName(this.currentDocument, GetProductName(product));
-            SetProductType(this.currentDocument, GetProductType(product));
             // Ypbh and Cybh both get the same four parts joined with no separator. For example,
             // parts "A", "B", "01" and "7" give "AB017". string.Concat treats null parts as empty.
-            SetYpbh(this.currentDocument, string.Concat(
-                GetNcpQz1(obj), GetNcpQz2(obj), GetNcpCheckNum1(obj), GetNcpCheckNum2(obj)));
+            string sampleNumber = string.Concat(
+                GetNcpQz1(obj), GetNcpQz2(obj), GetNcpCheckNum1(obj), GetNcpCheckNum2(obj));
+            this.ApplyProductAndSampleNumber(product, sampleNumber);
             // Bzzk is filled from the source record's Bz value.
             SetBzzk(this.currentDocument, GetNcpBz(obj));
-            SetCybh(this.currentDocument, string.Concat(
-                GetNcpQz1(obj), GetNcpQz2(obj), GetNcpCheckNum1(obj), GetNcpCheckNum2(obj)));
-            SetGgxh(this.currentDocument, GetCheckProductGgxh(product));
-            SetMscfjhl(this.currentDocument, GetCheckProductCfzb(product));
-            SetSb(this.currentDocument, GetCheckProductSb(product));
-            SetScdw(this.currentDocument, GetCheckProductScdw(product));
             SetScrqph(this.currentDocument, GetNcpScrqph(obj));
             // Ypdj comes from the record's Dj value. This constructor never sets Ypzt, so a new
             // document made here keeps whatever NcpCheckDocument starts with.
@@ -242,23 +234,14 @@
                 SetYprksj(this.currentDocument, DateTime.Now.Date.ToString("yyyy-MM-dd"));
             }
 
-            SetCheckProductId(this.currentDocument, GetCheckProductId(product));
-            SetProductName(this.currentDocument, GetProductName(product));
-            SetProductType(this.currentDocument, GetProductType(product));
             // The sample number is built from this record's four parts, in the same order and with
             // no separator.
-            SetYpbh(this.currentDocument, string.Concat(
+            string sampleNumber = string.Concat(
                 GetProductDocQz1(obj), GetProductDocQz2(obj),
-                GetProductDocCheckNum1(obj), GetProductDocCheckNum2(obj)));
-            SetCybh(this.currentDocument, string.Concat(
-                GetProductDocQz1(obj), GetProductDocQz2(obj),
-                GetProductDocCheckNum1(obj), GetProductDocCheckNum2(obj)));
+                GetProductDocCheckNum1(obj), GetProductDocCheckNum2(obj));
+            this.ApplyProductAndSampleNumber(product, sampleNumber);
             // Bzzk comes from Ypwg here, where the other constructor uses Bz.
             SetBzzk(this.currentDocument, GetProductDocYpwg(obj));
-            SetGgxh(this.currentDocument, GetCheckProductGgxh(product));
-            SetMscfjhl(this.currentDocument, GetCheckProductCfzb(product));
-            SetSb(this.currentDocument, GetCheckProductSb(product));
-            SetScdw(this.currentDocument, GetCheckProductScdw(product));
             SetScrqph(this.currentDocument, GetProductDocScrqph(obj));
             // Ypdj is taken from Zldj for this source type.
             SetYpdj(this.currentDocument, GetProductDocZldj(obj));
@@ -266,5 +249,23 @@
             // opens.
             SetYpzt(this.currentDocument, GetProductDocFyzt(obj));
         }
+
+        /// <summary>
+        /// Writes the fields that both source types fill in the same way: those copied from the
+        /// CheckProduct, and the sample number, which goes into both Ypbh and Cybh. Fields whose
+        /// source getter differs by record type are left to the constructors.
+        /// </summary>
+        private void ApplyProductAndSampleNumber(CheckProduct product, string sampleNumber)
+        {
+            SetCheckProductId(this.currentDocument, GetCheckProductId(product));
+            SetProductName(this.currentDocument, GetProductName(product));
+            SetProductType(this.currentDocument, GetProductType(product));
+            SetYpbh(this.currentDocument, sampleNumber);
+            SetCybh(this.currentDocument, sampleNumber);
+            SetGgxh(this.currentDocument, GetCheckProductGgxh(product));
+            SetMscfjhl(this.currentDocument, GetCheckProductCfzb(product));
+            SetSb(this.currentDocument, GetCheckProductSb(product));
+            SetScdw(this.currentDocument, GetCheckProductScdw(product));
+        }
     }
 }
